When the credits finish, or the player skips them, the credits scene starts stopping the end music and then switches to the main menu scene group in the same step. It never waits for the music stop to finish. Its own comment says the menu switch comes after the music stop, but the code does not keep that order. If stopping the music takes more than one frame, or if leaving this scene group cuts short the coroutines it owns, the end-credits music can linger into the main menu. Both endings should leave the end music fully stopped before the menu appears.

The credits scene is a small state machine. State 2 marks the start of a skippable segment and yields on the credits display. State 3 marks the segment end, then calls this.owner.StartCoroutine(AudioUtils.stopCurrentMusic()) without keeping the returned Coroutine. Still in the same MoveNext call, it calls SceneGroupManager.getInstance().setCurrentSceneGroup with the main menu group, then finishes with YieldDefault(1) and returns false. The music stop and the scene group switch therefore happen in the same frame.

The end music matters here because both endings start it and rely on this scene to stop it. Scene300 starts "sound/music/EndCredits" at state 13 and says it keeps playing into the credits and stops only when SceneCredits calls stopCurrentMusic. Scene310 starts the same resource at state 18 with the same note. Neither ending waits on the start coroutine, and neither ever stops the music. The credits scene is the only place that does.

Starting a coroutine in Unity runs it up to its first yield at once, and the rest runs in later frames on the MonoBehaviour that started it. If stopCurrentMusic is a one-shot call that finishes before its first yield, the current order works. If it takes more than one frame, as a fade-out or any yield before the actual stop would, then only its first slice has run when setCurrentSceneGroup is called. The rest depends on the owner staying active and on nothing in the menu switch touching the same music. Switching away from the feature scene group probably deactivates it or ends its scenes. Unity stops coroutines on an inactive GameObject, so the stop would be cut off part way. The music would be left playing, or stuck at some in-between volume, as the main menu comes up. That still has to be checked against how the manager switches groups, but either way the order depends on timing rather than on the code.

The comment before the switch says the return to the main menu comes last, after the credits and the music stop. It is true of the credits, because state 2 yields on showCredits. It is only true of the music stop in the narrow sense that the call comes first in the source. The class summary gives the same order: show the credits, stop the music, return to the main menu. The intent is clear, and the code meets it only by chance.

The fix follows the pattern the file already uses everywhere. Whenever a step must finish before the next one, the generator returns this.Yield(n, coroutine) and moves the rest into the next state. Scene300 does this with fadeOut before the credits, and the comment there stresses that the fade is awaited so the credits begin only after it ends. The credits scene should treat the music stop the same way. State 3 keeps the segment-end mark, starts stopCurrentMusic on the owner and yields on it with next state 4. State 4 switches to the main menu group, calls YieldDefault(1) and returns false, exactly as state 3 does today.

The code suggests two other routes. One is to switch the scene group first and then stop the music. That makes the problem worse: the stop would start after the owner may already have been deactivated. The other is to start the stop on some object that outlives the scene group, so the fire-and-forget call would be safe. Nothing in this class gives me such an object, and bringing in a new host for one call is more change than the bug needs. It would also still not guarantee the order the comment promises. Awaiting the coroutine on the owner gives that order while the feature group is certainly still current.

The skippable segment needs care. markSkippableSegmentStart and markSkippableSegmentEnd bracket only showCredits, and the comment says this is so a skip ends the credits and still reaches the music stop and the menu switch. In the new flow the end mark is still set before the music stop starts, so the awaited stop lies outside the skippable segment. A player who presses skip during the credits ends them, and then the stop runs in full before the switch. Putting the await inside the segment would let a skip cut the stop short, which is the very thing to avoid.

Take the case where stopCurrentMusic fades the track over several frames. Today the credits end and state 3 runs. The fade's first frame runs inside StartCoroutine, and setCurrentSceneGroup runs in that same frame. The rest of the fade then either runs over the main menu or never runs if the owner stops. With the change, the credits end, state 3 starts the fade and yields, the fade runs to completion, and state 4 switches to the main menu in the next step. The menu comes up with no end music.

Now take the case where stopCurrentMusic stops at once and then yields or ends. Today the music stops and the menu switch follows in the same frame. With the change, the music still stops immediately. Unity resumes the waiting generator once the yielded Coroutine is done, which costs at most about a frame before state 4 switches groups. Nobody will notice a gap that small after the credits, so the change costs nothing where the old order already worked.

Another edge case is reaching the credits with no music playing. Both endings start the end music before they fade out, so in practice there is always a track to stop. If some future path calls sceneCredits without music, stopCurrentMusic probably returns at once and the extra state just passes straight through to the menu switch. Nothing needs special handling for that.

Nothing outside the credits scene needs to change. Scene300 and Scene310 still start the credits with StartCoroutine_Auto and end their own generators, so the credits still outlive them. Their comments, which say SceneCredits stops the music, stay true. The state numbers in the other generators are separate, because each nested GeneratorEnumerator has its own _state. The new state 4 touches only the credits generator. Its case 1 and default branches stay as they are. Callers that only check the scene group type are not affected, because the group still ends up as the main menu group.

I also rewrite the two comments in the credits scene so they describe the new flow. The comment on the stop should say that it is awaited while the scene group is still current. The comment on the switch should say that it happens only after both the credits and the music stop have finished. The class summary keeps its order of show, stop, return, which is now true.

A test should pin down the behaviour a player sees. Drive the game into the feature scene group and through either ending into the credits, skip them, and wait until the current scene group is the main menu. At that moment, check that no end-credits music is still playing. The game tests already wait on the scene group type with kPlay.until, so a matching wait for the menu group followed by a check on the current music fits that style. A second case should let the credits run without skipping, to confirm the same result when the credits end on their own.

@@ -260,10 +260,13 @@
                         return this.Yield(3, this.owner.StartCoroutine_Auto(CreditsDisplay.getInstance().showCredits()));
                     case 3:
                         SceneSegmentSkipper.markSkippableSegmentEnd();
-                        // Stops the end music that scene300 or scene310 started.
-                        this.owner.StartCoroutine(AudioUtils.stopCurrentMusic());
-                        // The return to the main menu comes last, after the credits and the music
-                        // stop.
+                        // Stops the end music that scene300 or scene310 started. The stop is
+                        // awaited outside the skippable segment, so it runs to the end while this
+                        // scene group is still current, even when the credits were skipped.
+                        return this.Yield(4, this.owner.StartCoroutine(AudioUtils.stopCurrentMusic()));
+                    case 4:
+                        // The return to the main menu comes last, only after the credits and the
+                        // music stop have both finished.
                         SceneGroupManager.getInstance().setCurrentSceneGroup(SceneGroupManager.getInstance()._mainMenuSceneGroup);
                         this.YieldDefault(1);
                         return false;
